When a seed purchase succeeds, the coin and star balances simply jump to their new values. Nothing tells the player how much went, or in which currency, although the server reports exactly that. It is easy to miss and leaves the player doing sums.

After a successful purchase, briefly show the amount spent on screen, naming coins or stars, then let it fade away by itself. If both were spent, show both; if nothing was charged, show nothing. Starting another purchase should clear an amount still showing. Balances, the request and the result given to callers must stay as they are.

On a successful response, Succ_Connection takes result.UseMoney off the Coin balance and result.UseStar off the Cash balance, enables the seed and calls Update_UI_Top. The only trace of the charge, as far as these lines go, is that refreshed top display. The response carries the precise amount and currency, but it is used for a subtraction and then forgotten. A player who was not watching the balance has no direct way to learn what the purchase cost.

The amount should come from the response and not from a_Price. The price passed to BuySeed is what the client believed the seed cost; the balances move by what the server says was spent. If the two ever differ, a notice built from the price would contradict the numbers in the top display. Reading result.UseMoney and result.UseStar keeps the notice and the balances in agreement by construction. It also avoids interpreting price_type a second time.

I considered counting the balance down gradually through repeated calls to Update_UI_Top. That would mean holding intermediate values in PlayerInfo, and BuySeed copies those same entries into CurrentMoney and CurrentStar, so a purchase made during the animation could send a wrong balance. A separate notice touches no game state. The component is a MonoBehaviour, so it can draw with Unity's own OnGUI and needs no prefab or scene object. The price is that the look is plainer than a designed widget, and that OnGUI is invoked regularly for as long as the component is enabled; returning at once when there is no text keeps that cost small.

Take a response with UseMoney 1200 and UseStar 0 against a coin balance of 5000. Today the balance becomes 3800 and no amount is displayed. With the change the balance still becomes 3800, and a box reading "Coin -1200" appears for two seconds. With UseMoney 0 and UseStar 30 it reads "Star -30". If both are positive, the two go on separate lines, coins first. If both are zero the text stays null and nothing is drawn, which is right for a free seed: "Coin -0" would only be noise.

Timing uses Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a popup does not freeze the notice on screen. It is fully opaque until the last half second and then fades linearly: with 0.25 seconds left the alpha is 0.5. The font size follows the screen height, 80 pixels on a screen 1920 high, because a fixed size would be tiny on a dense phone display. The box style supplies a background, so white text does not depend on what lies behind it. I restore GUI.color after drawing, so the fade does not leak into anything drawn later.

An old amount must not be mistaken for the result of a new purchase. BuySeed therefore clears the text, but only after the m_running check: a call that is dropped because another is in flight changes nothing today and should not change the display either. If the new request then fails, the notice stays empty, since only the successful branch fills it.

UI_Comp_ArtistInfo adds this component to its own game object, and UI_Comp_SeedInfo calls BuySeed with ResultBuySeed as the handler. Neither needs to change, because the signature and the handler calls stay the same. One thing still has to be checked: if that handler deactivates the game object on success, OnGUI stops with it and the notice is not seen. The deadline is in real time, so a stale amount does not reappear once the two seconds have passed. The words Coin and Star are plain English; if the game is translated, they probably belong in its text table later.

A test should pin down the text for coins only, stars only, both and neither, and that a new accepted purchase clears it. It should also confirm that the balances fall by exactly the reported amounts, as they do now. The fade and the placement are better judged by eye, on a tall and a wide screen, including the two-line case.

@@ -15,6 +15,14 @@
 	private delegate_ResultHandler m_ResultHandler;
 
 	private bool m_running;
+
+	// The spent amount stays on screen this long, and fades out over the last part of it.
+	private const float SPENT_SECONDS = 2f;
+	private const float SPENT_FADE_SECONDS = 0.5f;
+
+	private string m_SpentText;
+	private float m_SpentEndTime;
+	private GUIStyle m_SpentStyle;
 
 	private void Fail_Connection( HttpRequesterBase.ResponseState state, string message )
 	{
@@ -37,6 +45,7 @@
 	{
 		if( m_running ) return;
 		m_ResultHandler = a_ResultHandler;
+		m_SpentText = null;
 
 		BuySeedBookRequest request = new BuySeedBookRequest();
 		request.SeedId = a_SeedID.ToInt();
@@ -53,6 +62,47 @@
 		m_running = true;
 	}
 
+	/// <summary>
+	/// Puts the spent amounts on screen for a moment. A currency that was not charged is left out.
+	/// </summary>
+	private void Show_Spent( long a_Money, long a_Star )
+	{
+		m_SpentText = null;
+		if( a_Money > 0 )
+			m_SpentText = "Coin -" + a_Money;
+		if( a_Star > 0 )
+			m_SpentText = ( m_SpentText == null ) ? "Star -" + a_Star : m_SpentText + "\nStar -" + a_Star;
+
+		m_SpentEndTime = Time.realtimeSinceStartup + SPENT_SECONDS;
+	}
+
+	private void OnGUI()
+	{
+		if( m_SpentText == null ) return;
+
+		float left = m_SpentEndTime - Time.realtimeSinceStartup;
+		if( left <= 0f )
+		{
+			m_SpentText = null;
+			return;
+		}
+
+		if( m_SpentStyle == null )
+		{
+			m_SpentStyle = new GUIStyle( GUI.skin.box );
+			m_SpentStyle.alignment = TextAnchor.MiddleCenter;
+			m_SpentStyle.wordWrap = false;
+			m_SpentStyle.normal.textColor = Color.white;
+		}
+		m_SpentStyle.fontSize = Screen.height / 24;
+
+		Vector2 size = m_SpentStyle.CalcSize( new GUIContent( m_SpentText ) );
+		Color previous = GUI.color;
+		GUI.color = new Color( 1f, 1f, 1f, Mathf.Clamp01( left / SPENT_FADE_SECONDS ) );
+		GUI.Box( new Rect( ( Screen.width - size.x ) * 0.5f, Screen.height * 0.2f, size.x, size.y ), m_SpentText, m_SpentStyle );
+		GUI.color = previous;
+	}
+
 	private void Succ_Connection( BuySeedBookResponse result, BuySeedBookRequest delivery )
 	{
 		if( MainSystem.Instance.PublicResultConnect( delivery.PageName, result.ResultNumber ) == false )
@@ -66,6 +116,7 @@
 			MainSystem.Instance.PlayerInfo[ ClientConsts.PlayerInfo.Coin ] -= result.UseMoney;
 			MainSystem.Instance.PlayerInfo[ ClientConsts.PlayerInfo.Cash ] -= result.UseStar;
 			MainSystem.Instance.DataList_BoolType[ ClientConsts.GameData.Seed ].SetEnable( result.SeedId );
+			Show_Spent( result.UseMoney, result.UseStar );
 
 			UI_Main.m_Top.Update_UI_Top();
 
